A product search that includes inactive products gives no sign of whether the product it found is active or inactive, so a screen that asks for both presents them alike. The result should say when the product is inactive, without changing which products are found.

The search can run with or without the `INATIVO = 'N'` condition, depending on `somenteAtivos`. When the condition is left out, an inactive product comes back exactly like an active one: the select list holds only `CODBARRA`, `DESCRICAO` and `DESCRPDV`, and `Prod` has nowhere to carry the status. The daily stock analysis screen constructs `FindProd` with `false` and puts `DescricaoPDV` in a label, so it has no way to warn the operator that the item is inactive.

I read `P.INATIVO` in the shared select text and expose it as a boolean `Inativo` on `Prod`. The text in `sel` starts every lookup, so one extra column covers them all, and the `P.` prefix keeps it tied to `CDPRODUTOS` in the join with `CDALTERNATIVO`. A caller could instead search active products first and repeat the search without the filter, but that doubles the queries and leaves each screen to work out the status by itself. I put the field on `Prod` and not on `ProdSerialized`, because the latter's name suggests it is probably written out somewhere and I prefer not to alter its shape.

The meaning of the flag has to agree with the filter. The filter accepts only `'N'`, so a row with NULL or any other value is not active under it, and `Inativo` is therefore true for anything but `N`. Comparing with `"S"` would treat such rows as active, although an active-only search rejects them. The comparison in C# is exact, while a database may ignore trailing blanks; the column is probably a single character, but that still has to be checked.

Take a product with description `ARROZ` whose `INATIVO` is `S`, looked up without the filter. At present the caller gets `true` and the description, the same as for an active product. With the new field it gets those same values plus `Inativo` as true; for a row holding `N` the field is false. With the filter on, a found product always has it false. A test should pin down `N`, `S` and NULL without the filter, and one product reached through its alternative barcode.

@@ -20,11 +20,17 @@
     public class Prod : ProdSerialized
     {
         public string DescricaoPDV = string.Empty;
+
+        /// <summary>
+        /// True when the product found is not active, that is, when INATIVO is anything but 'N'.
+        /// Always false for a product found by a search of active products only.
+        /// </summary>
+        public bool Inativo = false;
     }
 
     /// <summary>
     /// Finds a product by what was typed: its barcode, an alternative barcode (CDALTERNATIVO) or
-    /// its product code; inactive products only when asked.
+    /// its product code; inactive products only when asked, and then marked by Prod.Inativo.
     /// </summary>
     public class FindProd
     {
@@ -49,7 +55,7 @@
             if (string.IsNullOrEmpty(aCodigo) || aCodigo.Trim() == string.Empty) return false;
             string cod = aCodigo.Trim();
             string filtro = somenteAtivos ? " AND P.INATIVO = 'N'" : string.Empty;
-            string sel = "SELECT P.CODBARRA, P.DESCRICAO, P.DESCRPDV FROM CDPRODUTOS P ";
+            string sel = "SELECT P.CODBARRA, P.DESCRICAO, P.DESCRPDV, P.INATIVO FROM CDPRODUTOS P ";
             DataSet ds = db.AsDataset(sel + "WHERE P.CODBARRA = @p0" + filtro, cod);
             if (!Achou(ds))
                 ds = db.AsDataset(sel + "INNER JOIN CDALTERNATIVO A ON A.CODBARRA = P.CODBARRA WHERE A.BARRA = @p0" + filtro, cod);
@@ -66,6 +72,9 @@
             aProd.DescricaoPDV = ConvertValue.ToString("DESCRPDV", ds);
             // Callers therefore get a PDV description whenever DESCRICAO has one.
             if (aProd.DescricaoPDV == string.Empty) aProd.DescricaoPDV = aProd.Descricao;
+            // Same rule as the filter: only 'N' counts as active, so NULL or any other value
+            // marks the product as inactive.
+            aProd.Inativo = ConvertValue.ToString("INATIVO", ds) != "N";
             return true;
         }
 
